The dashboard's view of a site says only whether it is open or closed right now. A visitor cannot tell whether an open site closes in ten minutes, or whether a closed one opens again this afternoon, although the service sends the opening times of every weekday along with the flag.

For an open site, please offer today's closing time, and for a closed site the next opening time still to come today, both ready to display. Where the times are missing, unreadable or contradict the flag, show nothing rather than a guess. The existing texts and colours must stay as they are.

`CapacityFacade` answers the open question with two members, `OpenText` and `OpenColor`, and both depend on nothing but the boolean `Capacity.Open`. The facade therefore has one of two things to say about opening, and neither contains a time. The same `CapacityLocation` carries `Times`, with a list of strings per weekday, so the information a visitor wants is already on the device. It is simply never related to the current moment.

Take a site whose `Montag` holds "08:00 - 12:00" and "13:00 - 17:00". On a Monday at 10:30 with `Open` true, the present facade yields `lblNowOpen` and the green colour, and it yields exactly the same at 11:55. At 12:15 with `Open` false it yields `lblNowClosed` and red, with no hint that the site opens again 45 minutes later. Under the new lines `ClosesAtText` is "12:00" at 10:30 and at 11:55, and `OpensAtText` is "13:00" at 12:15. In each case the other of the two texts is empty.

I keep these as separate members instead of extending `OpenText`. Views probably bind to `OpenText` as a short label, and a longer string could break their layout. A combined sentence would also need wording such as "until" or "from" in the app's resources, and that is a matter for the resource file. A bare "12:00" is neutral, and a view can set its own caption next to it.

The flag from the service stays the authority on whether the site is open. I could derive the state from the timetable, but the service may know about a holiday or an early close that the weekly times do not contain. So `Open` decides which of the two times applies at all, and the timetable only supplies the hour. `ClosesAtText` is empty whenever `Open` is false, and `OpensAtText` is empty whenever it is true.

The two sources can disagree, and then silence is the honest answer. If `Open` is true at 12:30 in the example, no span contains that time, so there is no closing time to report. If `Open` is false at 10:30, the timetable says the site should be open, which means it is not being followed today. Announcing 13:00 would then be a guess, so `GetOpeningTime` returns null when any span contains the current time. A closed holiday before the first span cannot be recognised this way, and the planned opening is still given there.

The weekday strings have to become times before anything can be compared. `OpeningSpan.Parse` splits an entry at the hyphen, expects exactly two parts and reads each with the `h\:mm` format in the invariant culture, so "8:00" works as well as "08:00" and the phone's language plays no role. Anything it cannot read gives null, and `GetOpeningSpans` leaves that entry out. I prefer this to an exception, because one oddly typed entry should not take down the dashboard for a field that is only informative.

Midnight needs its own handling. `TimeSpan` parsing in this format rejects "24:00", and "00:00" as an end would lie before every start. Both spellings are treated as the end of the day, so "18:00 - 24:00" contains 23:30 and the closing text is "00:00". A span that really runs past midnight, such as "20:00 - 02:00", is discarded as unreadable. Supporting it would mean consulting the previous day as well, which seems out of proportion for these sites.

A span is half open: it contains its start but not its end. At exactly 12:00 the first span in the example is over, and at exactly 13:00 the second one is running. Spans that touch or overlap are another trap. With "08:00 - 12:00" and "12:00 - 17:00", reporting 12:00 at 10:30 would be wrong because the site does not close then. `GetClosingTime` walks the spans in order of their start and extends the end as long as the next span begins no later than the end found so far. It never shortens that end, so a span nested inside a longer one does no harm.

Picking the weekday belongs on `Times`, since that class owns the seven lists. `GetDay` puts them in an array with Sunday first, which matches the numbering of `DayOfWeek`. It hands back whatever the service sent, including null, and `GetOpeningSpans` turns a missing list or a missing `Times` into an empty result. Both are methods rather than properties, so they cannot appear as extra fields if one of these classes is ever written out as JSON.

The new texts depend on the clock, and reading `DateTime.Now` directly inside them would make them untestable. I therefore add a second constructor that accepts a `Func<DateTime>`, and the existing one passes the system clock to it. Code that builds a facade from a `CapacityLocation` alone keeps compiling and gets the same values as before. The clock is the device's local time, which assumes that the visitor is in the same time zone as the site; for local sites that is a reasonable assumption.

The texts are computed each time they are read, just like `OpenText`, and the facade raises no change notification for them. A dashboard left open past noon shows the old closing time until its bindings are read again. That is no worse than the flag itself, which is also only as fresh as the last reply. The dashboard view model already reads `Capacity.Times` for its week overview, and nothing about that property changes. The view still has to bind the new texts before a visitor sees them, which is a separate step.

Tests should fix the clock on a Monday and cover the example at 10:30, 12:00, 12:15, 13:00 and 18:00 with the matching flag. At 18:00 with the site closed, both texts must be empty. Further cases are the flag contradicting the timetable in both directions, touching and nested spans, entries in the wrong order, "24:00" as an end, an unreadable entry beside a good one, and a null `Times`. One case on a Sunday and one on a Saturday should pin the order in `GetDay`, because a shift by one day there would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Gem2Go.Contracts.Models.Api.AccessControl;
@@ -125,6 +127,36 @@
     }
 
     /// <summary>
+    /// One opening time span within a day, e.g. "08:00 - 12:00". An end at midnight ("24:00" or
+    /// "00:00") is the end of that day.
+    /// </summary>
+    public class OpeningSpan
+    {
+        public TimeSpan From { get; private set; }
+        public TimeSpan Until { get; private set; }
+
+        public bool Contains(TimeSpan time) => time >= From && time < Until;
+
+        /// <summary>
+        /// The span a text stands for, or null when it cannot be read as one.
+        /// </summary>
+        public static OpeningSpan Parse(string text)
+        {
+            var parts = (text ?? string.Empty).Split('-');
+            if (parts.Length != 2 || !TryParseTime(parts[0], out var start) || !TryParseTime(parts[1].Replace("24:00", "00:00"), out var end))
+                return null;
+
+            if (end == TimeSpan.Zero)
+                end = TimeSpan.FromDays(1);
+
+            return start < end ? new OpeningSpan { From = start, Until = end } : null;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time) =>
+            TimeSpan.TryParseExact(text.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out time);
+    }
+
+    /// <summary>
     /// One site: its visitors now, the most it takes, whether it is open and its opening times.
     /// </summary>
     public class CapacityLocation
@@ -134,6 +166,16 @@
         [JsonProperty("max")] public int Max { get; set; }
         [JsonProperty("open")] public bool Open { get; set; }
         [JsonProperty("times")] public Times Times { get; set; }
+
+        /// <summary>
+        /// The readable time spans of a weekday, earliest first; empty when there are none.
+        /// </summary>
+        public List<OpeningSpan> GetOpeningSpans(DayOfWeek day) =>
+            (Times?.GetDay(day) ?? new List<string>())
+                .Select(text => OpeningSpan.Parse(text))
+                .Where(span => span != null)
+                .OrderBy(span => span.From)
+                .ToList();
     }
 
     /// <summary>
@@ -148,17 +190,30 @@
         [JsonProperty("donnerstag")] public List<string> Donnerstag { get; set; }
         [JsonProperty("freitag")] public List<string> Freitag { get; set; }
         [JsonProperty("samstag")] public List<string> Samstag { get; set; }
+
+        /// <summary>
+        /// The entries of a weekday as the service sent them; null when it sent none.
+        /// </summary>
+        public List<string> GetDay(DayOfWeek day) =>
+            new[] { Sonntag, Montag, Dienstag, Mittwoch, Donnerstag, Freitag, Samstag }[(int)day];
     }
 
     /// <summary>
     /// What the dashboard shows of a site: free places, its load as a share and colour, and
-    /// whether it is open now.
+    /// whether it is open now, with the time it closes or opens next today.
     /// </summary>
     public class CapacityFacade
     {
-        public CapacityFacade(CapacityLocation capacity)
+        private readonly Func<DateTime> _now;
+
+        public CapacityFacade(CapacityLocation capacity) : this(capacity, () => DateTime.Now)
+        {
+        }
+
+        public CapacityFacade(CapacityLocation capacity, Func<DateTime> now)
         {
             Capacity = capacity;
+            _now = now;
         }
 
         public CapacityLocation Capacity { get; }
@@ -174,6 +229,43 @@
         public string OpenText => Capacity.Open ? AppResourceTexts.lblNowOpen : AppResourceTexts.lblNowClosed;
 
         public Color OpenColor => Capacity.Open ? ThemeColor.Instance.ColorBonusActionGreen : ThemeColor.Instance.ColorRed;
+
+        /// <summary>
+        /// When an open site closes (e.g. "12:00"); empty when it is closed or the time is unknown.
+        /// </summary>
+        public string ClosesAtText => ToText(Capacity.Open ? GetClosingTime(_now()) : null);
+
+        /// <summary>
+        /// When a closed site opens next today; empty when it is open or no opening is to come.
+        /// </summary>
+        public string OpensAtText => ToText(Capacity.Open ? null : GetOpeningTime(_now()));
+
+        private TimeSpan? GetClosingTime(DateTime now)
+        {
+            TimeSpan? until = null;
+            foreach (var span in Capacity.GetOpeningSpans(now.DayOfWeek))
+            {
+                // a span that starts before the last one ends keeps the site open
+                var isOpenInSpan = span.Contains(now.TimeOfDay) || span.From <= until;
+                if (isOpenInSpan && !(until >= span.Until))
+                    until = span.Until;
+            }
+
+            return until;
+        }
+
+        private TimeSpan? GetOpeningTime(DateTime now)
+        {
+            var spans = Capacity.GetOpeningSpans(now.DayOfWeek);
+
+            // closed although it should be open: the times do not hold today
+            if (spans.Any(span => span.Contains(now.TimeOfDay)))
+                return null;
+
+            return spans.FirstOrDefault(span => span.From > now.TimeOfDay)?.From;
+        }
+
+        private static string ToText(TimeSpan? time) => time?.ToString(@"hh\:mm") ?? string.Empty;
     }
 }
 
